The settings dialog's value labels can disagree with what OK saves. Each label shows the slider's raw double, for example 3.7 or 27.8. OK then stores most of these values truncated to whole numbers, as 3 or 27. The only exception is wave size, which is stored as shown. The mismatch is written down in comments, but a user gets no warning of it.

The labels should show exactly the value that will be stored, in the constructor, while dragging, and after Default Values. Labels and saving should share one definition of how each value is stored. Nothing about what OK stores should change.

Today the dialog keeps six slider values in step with six labels in two separate ways. The constructor ends its try block with six null-guarded blocks that copy each slider's Value into its label. Each slider also has its own ValueChanged handler that does the same copy for one label. Separately, btnOk_Click converts each slider's double with an inline cast: byte for FixForWhiteLineAtHighSize, short for RippleGranularity and Fps, int for Damping and AnimationSpeed. WaveSize is passed through uncast. The labels never see those casts, so they always show the raw double.

That gap is not hidden. The comment on sliderFixForWhiteLineAtBigSize_ValueChanged says a label of 3.7 is stored as 3. The comment above the casts in btnOk_Click says 27.8 becomes 27. The code has recorded the disagreement without fixing it, and a user who sets Animation Speed to 27.8 reasonably expects 27.8. The mismatch is the problem. The truncation itself is not, because the parent's properties are integer-typed for five of the six values. So I want the displayed value to follow the stored one, not the other way round.

The cause is that the conversion exists in only one place, the save. Every label writer reads slider.Value directly. If I patched each label writer with its own cast, I would have twelve copies of five casts: six in the constructor and six in handlers, plus the six in btnOk_Click. A later change to one type, say Damping becoming short, would bring the disagreement back. So I give each setting a small private static conversion from double to the stored type: ToStoredFixForWhiteLineAtHighSize returns byte, ToStoredRippleGranularity short, ToStoredDamping int, ToStoredFps short, ToStoredAnimationSpeed int. ToStoredWaveSize returns the double unchanged, which keeps the uncast behaviour explicit. btnOk_Click and every label writer then go through these. What is shown and what is stored come from the same expression.

The label side gets two helpers. ShowValueInLabel takes a ContentControl and an object and sets Content only when the label is not null. That one null guard replaces the twelve inline ones. The labels are assigned through Content, so they are probably Label elements, and Label derives from ContentControl. System.Windows.Controls is already imported, so no new using is needed. RefreshValueLabels writes all six labels from their sliders through the conversions, and the constructor calls it where the six blocks used to be.

The constructor call is still needed. Assigning a slider a value equal to the one it already has raises no ValueChanged. If the parent's Fps equals the slider's XAML default, the handler never runs, and only the explicit refresh fills that label. I keep the call where the old blocks stood, inside the try. If reading the parent throws earlier, the catch path behaves as before. Any labels already set by handlers keep those values, and those values are now converted values too.

In the handlers I pass e.NewValue to the conversion instead of reading the slider field again. After coercion, NewValue is the slider's current value, so the content is the same. Using it means the handler depends only on its event argument. The existing doc comment explains that the null guard exists because XAML can raise the event during InitializeComponent before the label exists. That reasoning still holds and now lives in ShowValueInLabel, so I reword the comment on sliderRippleGranularity_ValueChanged to say where the guard went. The damping, FPS and animation speed handlers become one-line calls. The wave size handler does too, and its comment no longer needs to argue that its label is correct because WaveSize is not cast: all six labels are now correct by construction.

sliderBouncyWaves_ValueChanged stays empty. It has no label and no stored value, and the XAML probably still references it. button1_Click still forwards to btnOk_Click. The activation check at the top of btnOk_Click stays exactly as it is, in the same order. Only the lines after the flip radio buttons change, and only in how each value is converted.

The stored results do not change at all. The conversions are the same casts as before, in the same unchecked context, applied to the same slider values. If a slider's range reached past the limits of its type, for example above 255 for the byte setting, the cast would misbehave exactly as it does today. The difference is that the label would now show that same result instead of hiding it. The ranges are probably set in the XAML within each type's limits, but that still has to be checked there.

Take the white-line slider at 3.7. Today the label reads 3.7 and OK stores 3. Afterwards the label reads 3 and OK stores 3. Animation Speed at 27.8 goes from a label of 27.8 to a label of 27, and 27 is stored in both cases. Wave Size at 100.5 shows 100.5 and stores 100.5 before and after.

Default Values is unaffected. btnDefaultValues_Click still assigns 0, 27, 100, 30, 1 and 20 to the sliders. Those assignments fire ValueChanged whenever the value actually changes, so the labels update through the new handlers. Integral doubles such as 20.0 show as 20 either way, so its comment about FPS being saved as 20 remains true.

Display formatting changes slightly, but only where there was a fraction. Content now holds a boxed byte, short or int, whose string form is the plain integer. A whole-number double already displayed without a decimal point, so integral values look the same as before.

Three comments have to change because they become false. The file header said each handler echoes its current value. The fix-for-white-line handler's comment said a label of 3.7 is stored as 3. The comment above the casts in btnOk_Click described casts that are now behind named conversions, though the truncation example stays accurate. I reword all three. The comment about WPF Slider clamping out-of-range parent values is still accurate, so I leave it.

A test should pin down that, for each integer-typed setting, the label content equals the stored value after a fractional slider value is set. Use 3.7 for the white-line slider and expect 3, and 27.8 for animation speed and expect 27. It should check that pressing OK on an activated build writes those same numbers to the parent. It should check that wave size keeps its fraction in both places. It should also check that opening the dialog with parent values equal to the slider defaults still fills every label. That last case is the one that depends on RefreshValueLabels, not on ValueChanged.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog for the main window's display and animation settings. The constructor copies values
  * from the owning MainWindow into checkboxes, flip radio buttons and sliders. Each slider's
- * ValueChanged handler echoes its current value into a matching label. Nothing goes back to
+ * ValueChanged handler shows in a matching label the value OK would store, converted the same
+ * way btnOk_Click converts it, so no label shows a fraction the save drops. Nothing goes back to
  * MainWindow until btnOk_Click runs, either directly or through button1_Click, and only after an
  * activation check passes. Closing by Escape or otherwise discards the edits.
  */
@@ -70,25 +71,9 @@
                 sliderAnimationSpeed.Value = parentForm.AnimationSpeed;
                 sliderWaveSize.Value = parentForm.WaveSize;
 
-                // Fill-up the labels that tells what value the users selected.
-                if(lblFixForWhiteLineAtBigSizeValue != null) {
-                    lblFixForWhiteLineAtBigSizeValue.Content = sliderFixForWhiteLineAtBigSize.Value;
-                }
-                if(lblRippleGranularityValue != null) {
-                    lblRippleGranularityValue.Content = sliderRippleGranularity.Value;
-                }
-                if(lblAnimationSpeedValue != null) {
-                    lblAnimationSpeedValue.Content = sliderAnimationSpeed.Value;
-                }
-                if(lblFPSValue != null) {
-                    lblFPSValue.Content = sliderFPS.Value;
-                }
-                if(lblDampingValue != null) {
-                    lblDampingValue.Content = sliderDamping.Value;
-                }
-                if(lblWaveSizeValue != null) {
-                    lblWaveSizeValue.Content = sliderWaveSize.Value;
-                }
+                // Fill-up the labels with the values OK would store. Assigning a slider the value
+                // it already holds raises no ValueChanged, so every label is refreshed here too.
+                RefreshValueLabels();
 
             } catch (Exception ex) {
                 // Show the error.
@@ -143,14 +128,15 @@
                 parentForm.FlipXYNone = 3;
             }
 
-            // Casts from the slider's double truncate toward zero, e.g. 27.8 becomes 27; WaveSize
-            // alone keeps the fractional part.
-            parentForm.FixForWhiteLineAtHighSize = (byte)sliderFixForWhiteLineAtBigSize.Value;
-            parentForm.RippleGranularity = (short)sliderRippleGranularity.Value;
-            parentForm.Damping = (int)sliderDamping.Value;
-            parentForm.Fps = (short)sliderFPS.Value;
-            parentForm.WaveSize = sliderWaveSize.Value;
-            parentForm.AnimationSpeed = (int)sliderAnimationSpeed.Value;
+            // The same conversions feed the value labels, so what is stored is what was shown.
+            // They truncate toward zero, e.g. 27.8 becomes 27; WaveSize alone keeps the
+            // fractional part.
+            parentForm.FixForWhiteLineAtHighSize = ToStoredFixForWhiteLineAtHighSize(sliderFixForWhiteLineAtBigSize.Value);
+            parentForm.RippleGranularity = ToStoredRippleGranularity(sliderRippleGranularity.Value);
+            parentForm.Damping = ToStoredDamping(sliderDamping.Value);
+            parentForm.Fps = ToStoredFps(sliderFPS.Value);
+            parentForm.WaveSize = ToStoredWaveSize(sliderWaveSize.Value);
+            parentForm.AnimationSpeed = ToStoredAnimationSpeed(sliderAnimationSpeed.Value);
 
             // Close the window.
             this.Close();
@@ -167,31 +153,25 @@
         }
 
         /// <summary>
-        /// The null guard matters because a slider value set in XAML can raise this event during
-        /// InitializeComponent before the label element exists.
+        /// Shows the value OK would store. ShowValueInLabel keeps the null guard, which matters
+        /// because a slider value set in XAML can raise this event during InitializeComponent
+        /// before the label element exists; e.NewValue is read so the handler depends only on its
+        /// event argument.
         /// </summary>
         private void sliderRippleGranularity_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
-            if(lblRippleGranularityValue != null) {
-                lblRippleGranularityValue.Content = sliderRippleGranularity.Value;
-            }
+            ShowValueInLabel(lblRippleGranularityValue, ToStoredRippleGranularity(e.NewValue));
         }
 
         private void sliderDamping_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
-            if(lblDampingValue != null) {
-                lblDampingValue.Content = sliderDamping.Value;
-            }
+            ShowValueInLabel(lblDampingValue, ToStoredDamping(e.NewValue));
         }
 
         private void sliderFPS_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
-            if(lblFPSValue != null) {
-                lblFPSValue.Content = sliderFPS.Value;
-            }
+            ShowValueInLabel(lblFPSValue, ToStoredFps(e.NewValue));
         }
 
         private void sliderAnimationSpeed_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
-            if(lblAnimationSpeedValue != null) {
-                lblAnimationSpeedValue.Content = sliderAnimationSpeed.Value;
-            }
+            ShowValueInLabel(lblAnimationSpeedValue, ToStoredAnimationSpeed(e.NewValue));
         }
 
         /// <summary>
@@ -221,24 +201,85 @@
         }
 
         /// <summary>
-        /// Same label sync as the other sliders; the displayed double matches what btnOk_Click
-        /// stores, since WaveSize is not cast.
+        /// Same label sync as the other sliders; WaveSize is stored as the slider's double, so the
+        /// label keeps any fractional part.
         /// </summary>
         private void sliderWaveSize_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
-            if(lblWaveSizeValue != null) {
-                lblWaveSizeValue.Content = sliderWaveSize.Value;
-            }
-        }
-
-
-        /// <summary>
-        /// Shows the raw double, while btnOk_Click saves it cast to byte, so a label of 3.7 is
-        /// stored as 3.
+            ShowValueInLabel(lblWaveSizeValue, ToStoredWaveSize(e.NewValue));
+        }
+
+
+        /// <summary>
+        /// Shows the value converted to byte as btnOk_Click stores it, so a slider at 3.7 reads 3
+        /// and 3 is what OK saves.
         /// </summary>
         private void sliderFixForWhiteLineAtBigSize_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
-            if(lblFixForWhiteLineAtBigSizeValue != null) {
-                lblFixForWhiteLineAtBigSizeValue.Content = sliderFixForWhiteLineAtBigSize.Value;
-            }
+            ShowValueInLabel(lblFixForWhiteLineAtBigSizeValue, ToStoredFixForWhiteLineAtHighSize(e.NewValue));
+        }
+
+        /// <summary>
+        /// Writes every value label from its slider, using the same conversions btnOk_Click
+        /// applies when saving.
+        /// </summary>
+        private void RefreshValueLabels() {
+            ShowValueInLabel(lblFixForWhiteLineAtBigSizeValue, ToStoredFixForWhiteLineAtHighSize(sliderFixForWhiteLineAtBigSize.Value));
+            ShowValueInLabel(lblRippleGranularityValue, ToStoredRippleGranularity(sliderRippleGranularity.Value));
+            ShowValueInLabel(lblAnimationSpeedValue, ToStoredAnimationSpeed(sliderAnimationSpeed.Value));
+            ShowValueInLabel(lblFPSValue, ToStoredFps(sliderFPS.Value));
+            ShowValueInLabel(lblDampingValue, ToStoredDamping(sliderDamping.Value));
+            ShowValueInLabel(lblWaveSizeValue, ToStoredWaveSize(sliderWaveSize.Value));
+        }
+
+        /// <summary>
+        /// Puts a value into a label, skipping a label that does not exist yet, as happens when a
+        /// slider raises ValueChanged during InitializeComponent.
+        /// </summary>
+        private static void ShowValueInLabel(ContentControl label, object value) {
+            if(label != null) {
+                label.Content = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts the slider's double the way FixForWhiteLineAtHighSize is stored: truncated to byte.
+        /// </summary>
+        private static byte ToStoredFixForWhiteLineAtHighSize(double value) {
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Converts the slider's double the way RippleGranularity is stored: truncated to short.
+        /// </summary>
+        private static short ToStoredRippleGranularity(double value) {
+            return (short)value;
+        }
+
+        /// <summary>
+        /// Converts the slider's double the way Damping is stored: truncated to int.
+        /// </summary>
+        private static int ToStoredDamping(double value) {
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Converts the slider's double the way Fps is stored: truncated to short.
+        /// </summary>
+        private static short ToStoredFps(double value) {
+            return (short)value;
+        }
+
+        /// <summary>
+        /// Converts the slider's double the way AnimationSpeed is stored: truncated to int.
+        /// </summary>
+        private static int ToStoredAnimationSpeed(double value) {
+            return (int)value;
+        }
+
+        /// <summary>
+        /// WaveSize is stored as the slider's double, fractional part included.
+        /// </summary>
+        private static double ToStoredWaveSize(double value) {
+            return value;
         }
     }
 }
